An immobilization inject command can state the allowed range for ligand volume, flow rate and mix fraction, but it cannot say whether its own current settings respect those ranges. Each caller has to fetch the limits and repeat the comparison, and the injection volume is easy to miss because it comes from the calculator. We want to ask the command itself which of these settings are out of range, with all offenders reported together. If no instrument configuration is loaded, the question must fail clearly and not look like a pass. The existing limit methods keep their results.

Where limits are concerned, the command today is a supplier and nothing more. FetchAllowedMinInjectionVolume and FetchAllowedMaxInjectionVolume return the two ends of VolumeRangeLigand, FlowRateValidationLimits wraps the two ends of FlowRateRangeLigand, and FractionValidationLimits derives a pair from MixRatioRange. None of these bodies looks at the value the command currently holds. The command therefore knows both the setting and the permitted range, yet never puts the two together.

That matters most for the volume. Flow rate and mix fraction are plain numbers that a screen can probably validate as they are typed. The injection volume is what the supplied calculator returns for the command and the calculation parameters, so it depends on more than one input. A flow rate can be perfectly legal and the resulting volume still fall outside the ligand range. A caller who only checks the fields it displays does not notice that.

I want one public question on the command: given the parameters and the calculator, which settings are outside their limits? I call it FindLimitViolations and take the arguments in the same order as S1Volume, the existing public method with that pair. The volume itself comes from GetRowVolume, which already passes the command to the calculator's GetVolume, so no volume formula is introduced here.

For the result I choose a flags enum, InjectLimitViolations, with None, FlowRate, InjectionVolume and MixFraction. A bool would tell the caller that something is wrong but not what. Throwing on the first bad setting would force a user to fix problems one at a time. A list of message texts would pull wording, and probably localisation, into a model class. Flags report everything at once, and a caller that wants to show the numbers can still get the limits from the existing methods.

Another route is to have the check call FlowRateValidationLimits and FractionValidationLimits and compare against the ValidationDouble objects. These lines only ever construct a ValidationDouble with two numbers; how it exposes or compares them is something I would have to look up, and its treatment of the end points may carry meaning for the user interface. I prefer to keep it as the outward form and hold the plain numbers in a small private class, ConfiguredRange, with a Minimum, a Maximum and a Contains method.

The check and the published limits must never drift apart, so both should read from the same place. I introduce one private method per range and let the existing public methods take their numbers from there. The two volume methods return Minimum and Maximum of GetLigandVolumeRange, and the two validation methods build their ValidationDouble from the matching range. If someone later points the flow rate at another configuration entry, the limits and the check move together.

The fraction code deserves care, because its present shape invites mistakes. It holds 100 minus the highest ratio in a local named maxValue and 100 minus the lowest ratio in one named minValue, then passes them in that order. The result is right, but the names say the opposite of what they contain: maxValue ends up as the lower bound. Comparing against those names directly would very likely produce an inverted test. GetMixFractionRange passes the same two expressions as minimum and maximum, so the names finally match the numbers.

With a ratio range of 10 to 90, the present lines set maxValue to 10 and minValue to 90 and return ValidationDouble(10, 90). The new lines build a range with Minimum 10 and Maximum 90 and return ValidationDouble(10, 90) as well. Take a command with IsMix true and MixFraction 95: today it can hand out the pair 10 and 90, but nothing in these methods relates 95 to it. With the new method, Contains(95) is false and the MixFraction flag is set. A fraction of 90 is accepted, because both ends are inclusive.

For the volume, suppose the configured ligand range is 35 to 250 and the calculator returns 30 for the command. Today the two fetch methods answer 35 and 250, and the caller has to know that it must also obtain the 30 and compare. The new method returns InjectionVolume. If the flow rate is also outside its range, the answer is FlowRate combined with InjectionVolume, since no comparison stops the ones after it. A volume that comes out as NaN counts as outside too, because Contains asks for the value to be at least the minimum and at most the maximum, and both comparisons fail for NaN.

The missing configuration needs a decision. The present comment says only FractionValidationLimits has a fallback when InstrumentCommandConfiguration is null, and I keep that exactly: the fraction pair is still 0 and 100 in that case, while the volume and flow-rate methods still dereference the missing configuration and fail as they do now. For the check, reporting None would be misleading, since it would read as approval when nothing was compared. Letting a null reference escape would be honest but unhelpful. So FindLimitViolations tests for the null first and throws InvalidOperationException with a message that names the cause.

The mix fraction only counts when IsMix is true. For a command that is not a mix, the fraction may never have been assigned, and a leftover zero would fall below a minimum of 10 and be reported for an injection that does not use it. The condition therefore tests IsMix before it looks at MixFraction. I leave the contact time without a flag of its own: the limits handled in these methods cover volume, flow rate and fraction, and a contact time that is too long should show up through the volume the calculator derives.

Existing callers should see no difference. The signatures of the limit methods stay, their numbers come from the same configuration entries, and the new check is something a caller has to invoke. One subtle point is that asking for the minimum volume now reads the maximum as well, and the reverse; these are ordinary configuration values, so I expect no side effect. I also do not run the check on construction, because rejecting a stored command while it is being read would be a change of behaviour, and reading may happen before a configuration is loaded.

One assumption should still be checked: that the value from GetRowVolume is the quantity VolumeRangeLigand is meant to bound. The calculator may include overhead in the figure it returns. The method names and the override in this class suggest that the base class works with the same value, so it is probably the right one, but it is worth confirming against the code that consumes FetchAllowedMinInjectionVolume before relying on the InjectionVolume flag.

Tests should fix the boundaries and the combinations. With a stub calculator and a known configuration, a value exactly on either end gives None, and a value just beyond it gives the single matching flag. Several bad settings together give the combined flags, and a fraction outside the range is ignored while IsMix is false. Without a configuration the check throws InvalidOperationException while FractionValidationLimits still yields 0 and 100. Finally, a ratio range that is not symmetric, say 20 to 90, should give fraction limits of 10 and 80, which catches a missing complement that the range 10 to 90 would hide.

@@ -2,7 +2,8 @@
  * Defines an injection command for immobilization, built either from UI parameters or from an XML
  * inject element. Volume, flow-rate and mix-fraction limits come from the immobilization section
  * of the instrument configuration. Volume calculations are handed to the supplied calculator along
- * with this command. The parameter constructor fills a fixed flow-path map and picks the flow cell
+ * with this command. FindLimitViolations reports which of the current settings lie outside those
+ * limits. The parameter constructor fills a fixed flow-path map and picks the flow cell
  * from it. The XML constructor reads the map from the element and fixes the flow cell to the
  * first.
  */
@@ -16,6 +17,16 @@
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization
 {
+	/// <summary>Settings of an inject command that lie outside the configured limits.</summary>
+	[Flags]
+	public enum InjectLimitViolations
+	{
+		None = 0,
+		FlowRate = 1,
+		InjectionVolume = 2,
+		MixFraction = 4
+	}
+
 	[DataContract(Name = "InjectImmobilizationCommand")]
 	public sealed class InjectImmobilizationCommand : BaseImmobilizationCommand
 	{
@@ -29,12 +40,12 @@
 		{
 			// Needs InstrumentCommandConfiguration to be set; only FractionValidationLimits has a
 			// fallback for when it is null.
-			return InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.VolumeRangeLigand.CurrentMinConfigurationValue;
+			return GetLigandVolumeRange().Minimum;
 		}
 
 		public override double FetchAllowedMaxInjectionVolume()
 		{
-			return InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.VolumeRangeLigand.CurrentMaxConfigurationValue;
+			return GetLigandVolumeRange().Maximum;
 		}
 
 		public override string SolutionName { get; set; } 
@@ -43,23 +54,38 @@
 
 		public override ValidationDouble FractionValidationLimits()
 		{
-			// The fraction is the complement of the mix ratio: a ratio range of 10 to 90 gives
-			// 100-90=10 and 100-10=90, so the result is ValidationDouble(10, 90). With no
-			// configuration loaded, the pair stays (0, 100).
-			double maxValue = 0.0;
-			double minValue = 100.0;
-			if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration != null)
-			{
-				maxValue = 100 - InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.Mix.MixRatioRange.MaxAsInt;
-				minValue = 100 - InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.Mix.MixRatioRange.MinAsInt;
-			}
-			return new ValidationDouble(maxValue, minValue);
+			var fraction = GetMixFractionRange();
+			return new ValidationDouble(fraction.Minimum, fraction.Maximum);
 		}
 
 		public override ValidationDouble FlowRateValidationLimits()
 		{
+			var flowRate = GetFlowRateRange();
+			return new ValidationDouble(flowRate.Minimum, flowRate.Maximum);
+		}
+
+		private ConfiguredRange GetLigandVolumeRange()
+		{
+			var volume = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.VolumeRangeLigand;
+			return new ConfiguredRange(volume.CurrentMinConfigurationValue, volume.CurrentMaxConfigurationValue);
+		}
+
+		private ConfiguredRange GetFlowRateRange()
+		{
 			var flowRate = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.FlowRateRangeLigand;
-			return new ValidationDouble(flowRate.CurrentMinConfigurationValue, flowRate.CurrentMaxConfigurationValue);
+			return new ConfiguredRange(flowRate.CurrentMinConfigurationValue, flowRate.CurrentMaxConfigurationValue);
+		}
+
+		private ConfiguredRange GetMixFractionRange()
+		{
+			// The fraction is the complement of the mix ratio, so the highest ratio gives the lowest
+			// fraction: a ratio range of 20 to 90 gives fractions from 100-90=10 to 100-20=80.
+			// With no configuration loaded, the range is 0 to 100.
+			if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration == null)
+				return new ConfiguredRange(0.0, 100.0);
+
+			var mixRatio = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.ImmobilizationCommandConfiguration.Mix.MixRatioRange;
+			return new ConfiguredRange(100 - mixRatio.MaxAsInt, 100 - mixRatio.MinAsInt);
 		}
 
 		public override bool IsSolutionVariable { get; set; }
@@ -73,6 +99,32 @@
 		public override double S1Volume(CommandVolumeCalculationParameters parameters, IInjectVolumeCalculator volumeCalculator)
 		{
 			return volumeCalculator.GetS1Volume(this, parameters);
+		}
+
+		/// <summary>
+		/// Compares the current settings with the configured limits, both ends included. Every
+		/// setting outside its range is reported, so several flags can be set at once.
+		/// </summary>
+		public InjectLimitViolations FindLimitViolations(CommandVolumeCalculationParameters parameters, IInjectVolumeCalculator volumeCalculator)
+		{
+			// With nothing to compare against, returning None would look like approval.
+			if (InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration == null)
+				throw new InvalidOperationException("The instrument command configuration is not loaded.");
+
+			var violations = InjectLimitViolations.None;
+
+			if (!GetFlowRateRange().Contains(FlowRate))
+				violations |= InjectLimitViolations.FlowRate;
+
+			// The volume can be out of range even when the flow rate on its own is allowed.
+			if (!GetLigandVolumeRange().Contains(GetRowVolume(volumeCalculator, parameters)))
+				violations |= InjectLimitViolations.InjectionVolume;
+
+			// The fraction only counts for a mix; otherwise it may never have been assigned.
+			if (IsMix && !GetMixFractionRange().Contains(MixFraction))
+				violations |= InjectLimitViolations.MixFraction;
+
+			return violations;
 		}
 
 		public InjectImmobilizationCommand() 
@@ -140,6 +192,25 @@
 			}
 		}
 
+        // Plain numbers behind both the published limits and FindLimitViolations.
+        private sealed class ConfiguredRange
+        {
+            public ConfiguredRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public bool Contains(double value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+        }
+
         private static XElement ValidateInjectCommand(XElement injectCommand)
         {
             if (injectCommand == null)
